The preshear preparation for powder shear analysis is documented as producing one results file per procedure step, but this only holds when the selected zones arrive neatly ordered by step. If zones of one preshear step are separated by zones of another, that step is spread over several files, and each file holds only part of its data. Every preshear step should give exactly one results file containing all of its selected zones. The result must not depend on the order of the selection or on repeated zones. Files and zones should follow the order of the source file.

The summary on `Transform` promises one results file per procedure step, but the loop beneath it delivers something weaker. It walks `stepIndices` in the order given, keeps a single open group in `indicesToSplit`, and remembers one `procedureStepId`. When a preshear zone with a different step id arrives, the open group is split off and a new one starts. The comment in the loop admits the consequence: two runs of the same step separated by another step become two files.

The cause is that the loop only remembers the step it is currently working on. Once a group has been passed to `SplitFromResults`, nothing records that its step has been seen. A later zone of that step therefore looks like the start of a new step. The result is correct only if all preshear zones of each step sit next to each other in the list, once the zones that are not preshear are ignored.

The selection overload makes no such promise about its input. It accepts any `List<int>`, and the UI command passes a list of zone indices together with `TypeString`. Whether that list is always ascending still has to be checked, but I do not want the split to rest on it. Even an ascending list does not help if the file itself holds zones of one step on both sides of another preshear step.

Take a file with four preshear zones, where zones 0 and 1 belong to step A and zones 2 and 3 to step B, and a selection of 0, 2, 1, 3. Today zone 0 opens a group for A, zone 2 closes it and opens one for B, zone 1 closes that and opens another for A, and zone 3 does the same again for B. The final block splits off the last group. The caller gets four files with one zone each, although only two steps are involved.

With the new code, the same selection is first put into file order as 0, 1, 2, 3 and then grouped by step id. That gives the groups 0, 1 and 2, 3, so the caller gets two files, A first and B second. An already ordered selection of 0, 1, 2, 3 gives those two groups today as well, so the ordinary case keeps its result.

The second example needs no unusual selection. Suppose the whole file is transformed and its three preshear zones belong to steps A, B and A. The overload that takes a list of files passes indices 0, 1 and 2, and today that produces three files, two of them for A. Afterwards it produces two: one with zones 0 and 2, and one with zone 1. This shows that sorting the indices alone would not be enough, because they are already sorted here.

The smallest alternative would be to keep the loop and search the finished groups whenever the step id changes. That leaves the sentinel, the empty branch for zones that are not preshear and the separate block for the final step in place, and it adds a lookup on top. I prefer to separate the work into choosing the zones, grouping them and splitting the file. `Transform` then only adds one split file per group, and no final group needs special handling.

For choosing the zones, `GetTargetZoneIndices` builds a `SortedSet<int>` from the selection and keeps the indices for which `IsTargetResults` is true. The set gives ascending order and removes repeats in one step, and it lives in `System.Collections.Generic`, which the file already imports. This method has to be an instance method, because `PowderWallFrictionAnalysisPrepTransformation` derives from this class and overrides `IsTargetResults`. The wall friction variant therefore gets the same grouping with its own idea of a target zone.

For the grouping, `GroupZonesByStep` uses a `Dictionary<Guid, List<int>>` to find the group of a step and a separate list of groups to hold their order. I could return the dictionary's values, but a dictionary does not promise an enumeration order, and the order of the returned files matters to the caller. The separate list puts the step that appears first in the source file first. `baseFileIndex` stays 0 and points to that file.

The order is a visible change for an unordered selection. If someone passes zone 2 before zone 0 and the two belong to different steps, the file for zone 2 comes first today, whereas the file for zone 0 will come first afterwards. The zones in one file are also requested in source order instead of selection order. I consider this part of the requirement, since the same set of zones should always give the same split.

Repeated indices deserve a decision too. Today a selection of 0, 0 puts the index into `indicesToSplit` twice, and both entries reach `CloneSelectedZones`. The loop in `SplitFromResults` then reads as many zones from the clone as there are entries, which fails if the clone holds the zone only once. With distinct indices the question does not arise. The loop still relies on the clone holding one zone per index, so I keep that assumption in its comment and state what is now known about the indices.

The sentinel also disappears. Today `Guid.Empty` means that no step has been seen, so a preshear zone whose id really is empty would leave the loop in its initial state, and the next step would join the same group. A target zone probably never has an empty id, because its step has to be found in the procedure. Using the id purely as a dictionary key removes the special value either way.

Some behaviour has to stay as it is. Zones that are not preshear are still skipped, and they still do not divide a step: a preshear zone, a shear zone and another zone of the first step give one file today and will afterwards. A selection without any preshear zone still returns an empty list with `baseFileIndex` at 0. An index outside the file still reaches `results[zoneIndex]`, so it is not silently dropped. The scalars removed from each split file do not change.

Tests should pin the number of files and the zones in each of them. The cases I want are the interleaved selection 0, 2, 1, 3, a whole file with steps A, B, A, a descending selection, a repeated index and a shear zone between two zones of one step. One of these should also run through the wall friction class, to confirm that its own `IsTargetResults` decides which zones are grouped. An ordered selection belongs there as well, as proof that the usual split is the same as before.

@@ -12,6 +12,12 @@
 
 namespace CalroVex.Common.Analysis.Transformations
 {
+    /// <summary>
+    /// Prepares a results file for shear analysis by splitting its preshear zones into separate
+    /// files.  Each procedure step gives exactly one file, wherever its zones are in the source
+    /// file and in whatever order they were selected.  IsTargetResults decides which zones are
+    /// split.
+    /// </summary>
     public class PowderShearAnalysisPrepTransformation : ResultsTransformation
     {
         #region Fields
@@ -84,13 +90,14 @@
 
         /// <summary>
         /// Splits the preshear zones into one results file per procedure step.
+        /// All zones of the first file are considered.
         /// </summary>
         public override List<IResultsFile> Transform(List<IResultsFile> results, out int baseFileIndex)
         {
             List<int> stepIndexList = new List<int>();
 
-            // Every zone of the first file is passed, and the step overload skips the ones that
-            // are not preshear.
+            // Every zone of the first file is passed.  The step overload skips the ones that are
+            // not preshear and gathers the others by procedure step.
             for (int i = 0; i < results[0].Count; i++)
             {
                 stepIndexList.Add(i);
@@ -101,6 +108,8 @@
 
         /// <summary>
         /// Splits the preshear zones into one results file per procedure step.
+        /// The files are in the order in which their steps first appear in the source file, and
+        /// the order of stepIndices and any repeated indices have no effect.
         /// </summary>
         public override List<IResultsFile> Transform(IResultsFile results, List<int> stepIndices, out int baseFileIndex)
         {
@@ -109,63 +118,55 @@
             baseFileIndex = 0;
 
             // For each proc step, make a new results file by splitting the main one
-            var procedureStepId = Guid.Empty;
-            var indicesToSplit = new List<int>();
-
-            for (int i = 0; i < stepIndices.Count; i++) 
-            {
-                // Zones are grouped into consecutive runs that share a ProcedureStepId, so if two
-                // runs of the same step are separated by another step, they become two files.
-                int zoneIndex = stepIndices[i];
-
-                // Don't care about splitting this step if it's not a preshear
-                if (!IsTargetResults(results[zoneIndex])) 
-                { 
-                }
-                // Has not been set yet, first step that needs to be split.
+            List<int> targetIndices = GetTargetZoneIndices(results, stepIndices);
+
+            foreach (List<int> stepZoneIndices in GroupZonesByStep(results, targetIndices))
+            {
+                transformedResults.Add(SplitFromResults(results, stepZoneIndices));
+            }
+
+            return transformedResults;
+        }
+
+        /// <summary>
+        /// Groups zone indices by the procedure step that the zones belong to.  The groups are in
+        /// the order in which their steps first appear in zoneIndices, and the indices keep their
+        /// order within each group.
+        /// </summary>
+        private static List<List<int>> GroupZonesByStep(IResultsFile results, List<int> zoneIndices)
+        {
+            // The list holds the order of the groups, which a dictionary does not promise to keep.
+            var groups = new List<List<int>>();
+            var groupsByStepId = new Dictionary<Guid, List<int>>();
+
+            foreach (int zoneIndex in zoneIndices)
+            {
                 // Zone has step information, used to determine which zones belong to the same step
-                else if (procedureStepId == Guid.Empty)
-                {
-                    indicesToSplit.Add(zoneIndex);
-                    procedureStepId = results[zoneIndex].ProcedureStepId;
-                }
-                // zone id is the same as last, indicating it is the same step
-                else if (results[zoneIndex].ProcedureStepId == procedureStepId)
-                {
-                    indicesToSplit.Add(zoneIndex);
-                }
-                // A new step starts: split off the previous one
-                else
-                {
-                    // Always true here, since a group holds at least one zone once the step id is
-                    // set.
-                    if (indicesToSplit.Count > 0)
-                    {
-                        transformedResults.Add(SplitFromResults(results, indicesToSplit));
-                    }
-
-                    indicesToSplit.Clear();
-                    indicesToSplit.Add(zoneIndex);
-                    procedureStepId = results[zoneIndex].ProcedureStepId;
-                }
-            }
-
-            // Handle the final procedure step
-            if (indicesToSplit.Count > 0) 
-            {
-                transformedResults.Add(SplitFromResults(results, indicesToSplit));
-            }
-
-            return transformedResults;
-        }
-
-        /// <summary>
-        /// Clone the results and remove certain analysis.
+                Guid procedureStepId = results[zoneIndex].ProcedureStepId;
+                List<int> group;
+
+                if (!groupsByStepId.TryGetValue(procedureStepId, out group))
+                {
+                    // First zone of this step
+                    group = new List<int>();
+                    groupsByStepId.Add(procedureStepId, group);
+                    groups.Add(group);
+                }
+
+                group.Add(zoneIndex);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Clone the results and remove certain analysis.  zonesToInclude holds all the zones of
+        /// one procedure step, which need not be next to each other in the source file.
         /// </summary>
         private IResultsFile SplitFromResults(IResultsFile results, List<int> zonesToInclude)
         {
-            // Assumes the clone keeps the zones in the order of zonesToInclude, so zone i of the
-            // clone maps to the i-th index passed in.
+            // The indices are distinct and in file order.  Assumes the clone holds one zone for
+            // each of them in that order, so zone i of the clone maps to the i-th index passed in.
             IResultsFile newResults = (IResultsFile)results.CloneSelectedZones(zonesToInclude);
 
             for (int i = 0; i < zonesToInclude.Count; i++)
@@ -184,6 +185,27 @@
         }
 
         /// <summary>
+        /// Returns the indices of the selected preshear zones in file order, each index once.
+        /// </summary>
+        private List<int> GetTargetZoneIndices(IResultsFile results, List<int> stepIndices)
+        {
+            var targetIndices = new List<int>();
+
+            // The set sorts the selection and drops repeated indices, so the way in which the
+            // zones were selected has no effect on the split.
+            foreach (int zoneIndex in new SortedSet<int>(stepIndices))
+            {
+                // Don't care about splitting this step if it's not a preshear
+                if (IsTargetResults(results[zoneIndex]))
+                {
+                    targetIndices.Add(zoneIndex);
+                }
+            }
+
+            return targetIndices;
+        }
+
+        /// <summary>
         /// Returns true if the zone is a preshear zone.  False otherwise.
         /// </summary>
         protected virtual bool IsTargetResults(IResultsZone zone)
